A successful Bid only moves Version forward. The new price and the history entry have to be written afterwards, outside the lock, so another bidder can pick up the new version while price and last bidder are still old. Callers should be able to hand over the bid with the version and have price and history updated in the same step. The same is wanted for a team's auto-bid, respecting its MaxPrice and MaxBidTimes and never outbidding the team itself. Reading the last bidder must be consistent with this. Existing Bid(int) calls keep working, and stored fields stay as they are.

The current Bid is a compare-and-increment on Version under a private lock. Its comment spells it out: with Version 4, Bid(4) sets it to 5 and returns true, and a second Bid(4) returns false. That settles who wins a race, but it says nothing about what was bid. The price and the bid record are left to whoever called it, and by then the lock has been released. The comment on LockObj confirms that Bid is the only thing that takes it.

That leaves a gap between winning and recording. Say Version is 4, Price is 100 and the last history entry belongs to team 9. Team 7 calls Bid(4) and gets true, so Version is 5. Until team 7's caller writes the rest, Price still reads 100 and GetLastBidTeamId still gives 9. A third team that reads Version 5 in that window is holding a current version next to an outdated price, and its Bid(5) succeeds.

The version check is there to stop exactly that kind of stale decision, so it should cover the data the decision is based on. Worse, two winners in quick succession each append their own record afterwards, and nothing fixes the order of those appends. GetLastBidTeamId treats the last entry as the latest bid, so a swapped order names the wrong team. I expect callers do write the record themselves today, though how each one does it still has to be checked.

The direct answer is an overload of Bid that takes the version and a DBBidHistory. Inside the lock it calls the existing Bid(int), and if that succeeds it sets Price and appends the record before letting go. C# monitors are re-entrant, so calling a method that takes the same lock from within it is safe, and the version rule stays written in one place. With the numbers above and a record priced 120 for team 7, the call leaves Version 5, Price 120 and team 7 last in the history, and nobody going through the lock can see a state in between.

I considered exposing the lock, or letting Bid accept a callback to run while it is held. Both would hand the critical section to outside code, which could then block or take other locks in there. A method that does the one known piece of work is narrower and easier to reason about. I also don't want to change what Bid(int) does, because it has no price to record, and callers that keep their own records must get the same result as before.

The null case needs a little care. If the overload advanced Version first and only then touched a null bid, it would throw with the version already spent and nothing recorded. So I reject null with an ArgumentNullException before taking the lock. This only concerns the new overload, so no existing call meets a new exception.

I do not compare the new price with the current one. Whether an opening bid may equal the listed price, or what the minimum step is, can't be settled from this entity, and guessing would reject bids that callers consider valid. The comment on the overload says so plainly, which leaves that rule with the caller, who holds a current version and can therefore trust the price it was compared with.

Auto-bids have the same problem with one more piece of state. A DBAutoBidInfo carries MaxPrice, MaxBidTimes and BidTimes, and the counter has to move together with the bid it counts. If it is raised separately, two threads can both see one bid left and both use it. I therefore want an operation on the listing, BidAuto, that finds the team's record, checks its limits, places the bid and raises the counter, all in one locked step. It takes a team id rather than a record, so a detached copy cannot be counted in place of the one in AutoBid.

The limits are read literally. MaxPrice is inclusive, and a bid is allowed only while BidTimes is below MaxBidTimes. A MaxBidTimes of zero therefore allows nothing. It is possible that zero is meant as unlimited somewhere in the program, so that has to be checked before callers move over. I put the meaning in comments on the two fields, so the rule is stated where someone would look for it.

BidAuto also refuses when the team already holds the last bid, since an auto-bid exists to answer somebody else and raising one's own price only costs money. For an example, team 7 has MaxPrice 150, MaxBidTimes 3 and BidTimes 1, and team 9 is the last bidder at Version 4. BidAuto for team 7 at 120 gives Version 5, Price 120, BidTimes 2 and LastBidMoney 120. Repeating it with version 5 returns false because team 7 now leads. At 151 it would have been refused from the start, with Version still 4.

A false from BidAuto can mean a stale version, a missing record, a reached limit or the team already leading. I thought about an enum for the reasons, but Bid already answers with a bool, and a caller can tell the stale case apart by rereading Version. LockMoneyTotal and RemainingMoney are left alone. How money is reserved for an auto-bid probably depends on the team's balance, which this class doesn't have, so the comment tells callers that those two remain theirs.

GetLastBidTeamId has to take the lock as well. It reads Count twice and then indexes into the list, and once appends happen under the lock, an unlocked reader could still catch the list in the middle of one. Its results stay the same: an empty history still gives false with teamId 0. The visible difference is that it may wait briefly for a bid in progress. Code that appends to the public lists directly is still outside the lock, and the comment on LockObj should admit that instead of promising more.

These look like stored entities, judging by the _id field and the plain public fields, so I add only methods and no new fields or properties. A serializer that maps public members then finds the same set as before. Building the history record from an auto-bid goes into a method on DBAutoBidInfo, since TeamId, TeamName, TeamIcon and Country exist on both types and can simply be copied. The time stamp and Type come from the caller, because I have no basis for choosing a clock unit or a type value here.

Tests should pin down that a stale version leaves Price, BidHistory, BidTimes and LastBidMoney untouched, and that a success changes them together. For auto-bids I'd cover a price equal to MaxPrice and one above it, the final permitted bid and the one after it, a team without a record, and a team that already leads. A concurrent test with many threads retrying the recording overload should end with one history entry per version step and Price equal to the last entry's price. Bid(int) should keep its 4 to 5 example and leave the history empty.

@@ -2,7 +2,8 @@
  * Models market listings: a sub-market status with a player count, a listed player with its bid
  * and auto-bid records, and bid records. DBMarketPlayer guards concurrent bids with a version
  * number. A caller reads Version, then passes it to Bid, and only a caller holding the current
- * version succeeds and advances it. Equality and hashing use only _id.
+ * version succeeds and advances it. A bid or auto-bid handed over with the version is recorded in
+ * the same step. Equality and hashing use only _id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		public List<DBAutoBidInfo> AutoBid = new List<DBAutoBidInfo>();
 
 		/// <summary>
-		/// This is a private per-instance lock, taken only by Bid.
+		/// This is a private per-instance lock, taken by both Bid overloads, BidAuto and
+		/// GetLastBidTeamId. Code that changes BidHistory or AutoBid directly is not covered by it.
 		/// </summary>
 		private object LockObj = new object();
 
@@ -74,7 +76,8 @@
 		/// <summary>
 		/// Bid compares and increments under the lock. With Version 4, Bid(4) sets it to 5 and
 		/// returns true, and a second Bid(4) then returns false, so a stale caller must reread
-		/// Version.
+		/// Version. This overload records nothing about the bid, so Price and BidHistory stay as
+		/// they are.
 		/// </summary>
 		public bool Bid(int curVersion)
 		{
@@ -90,6 +93,59 @@
 		}
 
 		/// <summary>
+		/// Advances Version as Bid(curVersion) does and, in the same locked step, sets Price to the
+		/// bid's price and appends the bid to BidHistory. A stale version returns false and changes
+		/// nothing. The bid's price isn't compared with the current one.
+		/// </summary>
+		public bool Bid(int curVersion, DBBidHistory bid)
+		{
+			if (bid == null)
+			{
+				throw new ArgumentNullException("bid");
+			}
+			lock (LockObj)
+			{
+				if (!Bid(curVersion))
+				{
+					return false;
+				}
+				Price = bid.Price;
+				BidHistory.Add(bid);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Places and records a bid from the team's AutoBid record and counts it there. Returns
+		/// false and changes nothing if the team already has the last bid, has no record, has
+		/// reached its limits, or curVersion is stale. LockMoneyTotal and RemainingMoney are left
+		/// to the caller.
+		/// </summary>
+		public bool BidAuto(int curVersion, long teamId, int price, long timeStamp, int type)
+		{
+			lock (LockObj)
+			{
+				long lastTeamId;
+				if (GetLastBidTeamId(out lastTeamId) && lastTeamId == teamId)
+				{
+					return false;
+				}
+				DBAutoBidInfo autoBid = AutoBid.Find((DBAutoBidInfo info) => info.TeamId == teamId);
+				if (autoBid == null || !autoBid.CanBid(price))
+				{
+					return false;
+				}
+				if (!Bid(curVersion, autoBid.CreateBid(price, timeStamp, type)))
+				{
+					return false;
+				}
+				autoBid.BidTimes++;
+				autoBid.LastBidMoney = price;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Any object that isn't a DBMarketPlayer compares unequal.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -117,12 +173,15 @@
 		public bool GetLastBidTeamId(out long teamId)
 		{
 			teamId = 0L;
-			if (BidHistory.Count > 0)
-			{
-				teamId = BidHistory[BidHistory.Count - 1].TeamId;
-				return true;
-			}
-			return false;
+			lock (LockObj)
+			{
+				if (BidHistory.Count > 0)
+				{
+					teamId = BidHistory[BidHistory.Count - 1].TeamId;
+					return true;
+				}
+				return false;
+			}
 		}
 	}
 	public class BidPlayerTeam
@@ -155,8 +214,14 @@
 
 		public int TeamIcon;
 
+		/// <summary>
+		/// The highest price an auto-bid may reach, inclusive.
+		/// </summary>
 		public int MaxPrice;
 
+		/// <summary>
+		/// Auto-bids stop once BidTimes reaches this number, so zero allows none.
+		/// </summary>
 		public int MaxBidTimes;
 
 		public int BidTimes;
@@ -168,5 +233,31 @@
 		public int RemainingMoney;
 
 		public int Country;
+
+		/// <summary>
+		/// Checks the price against MaxPrice and BidTimes against MaxBidTimes. The money fields
+		/// are not consulted.
+		/// </summary>
+		public bool CanBid(int price)
+		{
+			return price <= MaxPrice && BidTimes < MaxBidTimes;
+		}
+
+		/// <summary>
+		/// Builds a history record for this team. It neither checks the limits nor counts the bid.
+		/// </summary>
+		public DBBidHistory CreateBid(int price, long timeStamp, int type)
+		{
+			return new DBBidHistory
+			{
+				TeamId = TeamId,
+				TeamName = TeamName,
+				TeamIcon = TeamIcon,
+				Price = price,
+				TimeStamp = timeStamp,
+				Type = type,
+				Country = Country
+			};
+		}
 	}
 }
